When the party is small or low-level, or the fight is on an ordinary hack node, the encounter size is set to exactly three, whatever the enemy group contains. A group with only one or two battle mobs is therefore pushed past the end of its own list, and the battle never finishes placing its enemies. The reduction should only ever make a fight smaller. While there, separate the sizing and roster bookkeeping from the long spawn routine so each rule can be read on its own. Larger groups, and the order of the roster, must stay as they are.

The spawn routine picks spawnCount in one run of conditions. It starts from battleMobPrefabs.Length, then assigns 3 if fewer than three characters are selected, assigns 3 again if the trimmed average level is under 5, and assigns 3 once more for a hacking fight on a node that is neither static nor Core. Each of these is a plain assignment. None looks at how many prefabs the group really has, so the rule that is meant to lighten a fight can also raise the number.

That matters because slotIndex runs from 0 up to spawnCount and, as its own comment says, doubles as the index into the prefab array. Once spawnCount is larger than the array, the loop asks for an entry that does not exist. C# answers with an IndexOutOfRangeException, which ends the enumerator in the middle of its first step.

Take a calling mob whose group holds two prefabs, with two characters selected and no boss. Under the present lines spawnCount starts at 2 and becomes 3. Slots 0 and 1 are handled, then slotIndex reaches 2 and the read goes past a two-entry array. The same group against a party of three characters at level 10 keeps spawnCount at 2 and works. So only the weaker party, the one the rule should help, runs into the failure.

The damage goes beyond a missing enemy. mobArray is built after the loop, and mobsPlaced is set at the very end of the routine, so neither happens once the exception escapes. The comment beside mobsPlaced speaks of anything polling that flag. Such a poller would probably wait forever, with two enemies standing in a battle that does not start.

The wanted rule is a ceiling: the smaller of the group size and three. I write it as Mathf.Min(groupSize, ReducedEncounterSize), with the three as a named constant next to the fields. For the two-prefab group that gives 2, and the loop stops after slot 1. For a five-prefab group against a level-3 party it gives 3, exactly what the assignment gives today. When neither reduction applies, the group size is returned untouched, so a five-entry boss group still gives 5.

A smaller remedy would be to clamp spawnCount once, just after the last condition. It would cure the exception, but the code would still say "set it to 3" three times and then quietly correct itself. The reader would have to combine all the conditions and the clamp to learn the real rule. I prefer to have the conditions answer only whether the fight is reduced, and to have one place turn that answer into a number.

So the two families of conditions become two questions, IsReducedExploreFight and IsReducedHackFight, and GetSpawnCount combines them. The tests inside keep their bounds: fewer than 3 selected characters, average level under 5, not a boss fight, not a static encounter, not a Core node. One detail does shift. The average level is no longer asked for once the character count has already settled the matter, and the hack conditions are not asked once the explore conditions hold. These are probably pure queries, so nothing should depend on that.

The other half of the awkwardness is the roster. After each mob is set up, an if/else chain copies mobCount into mobNumber and picks one of m1 to m5. Later, five separate null checks copy those same fields into mobArray. Neither stretch has anything to do with positioning or leveling a mob, yet both sit in the middle of that work. I move them into AddToRoster and GetRoster, which leaves one line each in the main routine.

AddToRoster has to keep the counting rule exactly. mobCount goes up first and then decides the field, so a fight that starts at zero files its mobs in m1, m2 and m3 in spawn order. A null prefab leaves its slot empty without advancing the count, so a later mob takes the next field rather than the one matching its slot. A count already above zero still pushes new mobs into later fields, and a count past 5 still files nothing, because the switch has no case for it.

The chain fetches Character from spawnedMob again for every field, although mobCharacter already holds that component and has just had Init called on it. I pass mobCharacter instead. The roster should hold the same character that was initialised, and using that reference says so directly. It also makes the mobNumber field unnecessary, since the switch reads mobCount itself, and nothing needs that number after a yield.

GetRoster needs some care about null. The present checks use Unity's comparison, under which a destroyed object counts as null, and so an m field still pointing at a destroyed mob leaves a true null in mobArray. Simply listing the five fields in an array would carry the dead reference along. I keep today's result by writing a real null wherever the comparison says null. The array stays five long, with index k holding m(k+1), and allMobs is still pointed at the same array.

An empty group deserves a thought. Today a reduced fight with no prefabs fails on entry 0. With the ceiling, spawnCount is 0, the loop does nothing, and mobArray holds five nulls. The routine can then go on to the end, so the battle reports its mobs as placed with no enemies in it. Whether such a group can occur, and what the rest of combat makes of it, still has to be checked. Inventing an enemy to fill the gap would be worse.

Callers need no adjustment. CombatManager creates the generator with itself as the argument and returns what GetEnumerator gives, and both the constructor and that method keep their shape. The new methods and the constant are private to the enumerator. The comment at the top of the file gains a mention of the sizing step, and the comments about forcing three give way to ones that describe a cap.

A test should pin the sizing first: groups of 1, 2, 3 and 5 prefabs under a reduced explore fight should give 1, 2, 3 and 3, and the same under a reduced hack fight. A boss fight with a small party should keep all 5. It should then run a two-prefab group to the end and find m1 and m2 filled, the other three entries of mobArray null, and mobsPlaced true. A group of A, null, B should leave A in m1 and B in m2, which guards the filing order.

@@ -3,7 +3,8 @@
  * plays their intros along with the party tabs' intros. Both jobs are resumable state machines
  * that switch on _state, and they keep their working values in fields so the values survive
  * between resumptions. Each generator holds only the CombatManager and returns a fresh enumerator
- * per GetEnumerator call. Mob spawning fills m1–m5, mobArray and allMobs and yields twice. It then
+ * per GetEnumerator call. Mob spawning sizes the encounter, capping it for weak parties and for some
+ * hack nodes. It fills m1–m5, mobArray and allMobs and yields twice. It then
  * fixes health, destroys dead mobs and sets mobsPlaced. Icon setup lays out one icon per combatant
  * and triggers each intro after a short wait.
  */
@@ -35,6 +36,12 @@
 		[Serializable]
 		internal sealed class SpawnMobsEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, IEnumerator
 		{
+			/// <summary>
+			/// The most prefab entries a reduced encounter may use. Smaller groups keep their own
+			/// size.
+			/// </summary>
+			private const int ReducedEncounterSize = 3;
+
 			internal GameObject spawnedMob;
 
 			internal GameObject[] battleMobPrefabs;
@@ -43,6 +50,9 @@
 
 			internal PirateMaterialSelector callerMaterialSelector;
 
+			/// <summary>
+			/// Number of prefab entries to walk. It never exceeds the length of the prefab array.
+			/// </summary>
 			internal int spawnCount;
 
 			/// <summary>
@@ -79,8 +89,6 @@
 
 			internal Projector[] projectors;
 
-			internal int mobNumber;
-
 			internal List<CombatEffect> combatEffects;
 
 			internal CombatEffect combatEffect;
@@ -94,6 +102,46 @@
 			public SpawnMobsEnumerator(CombatManager self_)
 			{
 				manager = self_;
+			}
+
+			/// <summary>
+			/// Returns how many prefab entries to walk. A reduced encounter caps the group and
+			/// never enlarges it, so a 5-prefab group gives 3 and a 2-prefab group stays at 2.
+			/// </summary>
+			private int GetSpawnCount()
+			{
+				int groupSize = battleMobPrefabs.Length;
+				if (IsReducedExploreFight() || IsReducedHackFight())
+				{
+					return Mathf.Min(groupSize, ReducedEncounterSize);
+				}
+				return groupSize;
+			}
+
+			/// <summary>
+			/// A normal non-boss fight is reduced when fewer than 3 characters are selected or the
+			/// trimmed average level is under 5.
+			/// </summary>
+			private bool IsReducedExploreFight()
+			{
+				if (manager.callingMob == null || manager.isBossFight)
+				{
+					return false;
+				}
+				return Game.GetPlayerInfo().Party.GetSelectedCharacterCount() < 3
+					|| Game.GetPlayerInfo().Party.AverageLevel_DiscardOutliers() < 5;
+			}
+
+			/// <summary>
+			/// A hacking fight is reduced on any node that is neither static nor Core.
+			/// </summary>
+			private bool IsReducedHackFight()
+			{
+				return manager.Hacking
+					&& manager.HACK_aiGroup != null
+					&& manager.GetCurrentHackNode() != null
+					&& !manager.HACK_aiGroup.IsStaticEncounter
+					&& manager.GetCurrentHackNode().NodeType != HackNode.HackNodeType.Core;
 			}
 
 			/// <summary>
@@ -137,27 +185,7 @@
 								hasPirateMaterial = true;
 							}
 						}
-						// The prefab count is the default. A normal non-boss fight forces 3 when
-						// fewer than 3 characters are selected or the trimmed average level is
-						// under 5. A hacking fight on a non-static, non-Core node also forces 3.
-						// For example, a 5-prefab group against a level-3 party spawns only slots
-						// 0–2.
-						spawnCount = battleMobPrefabs.Length;
-						if (manager.callingMob != null && !manager.isBossFight)
-						{
-							if (Game.GetPlayerInfo().Party.GetSelectedCharacterCount() < 3)
-							{
-								spawnCount = 3;
-							}
-							if (Game.GetPlayerInfo().Party.AverageLevel_DiscardOutliers() < 5)
-							{
-								spawnCount = 3;
-							}
-						}
-						if (manager.Hacking && manager.HACK_aiGroup != null && manager.GetCurrentHackNode() != null && !manager.HACK_aiGroup.IsStaticEncounter && manager.GetCurrentHackNode().NodeType != HackNode.HackNodeType.Core)
-						{
-							spawnCount = 3;
-						}
+						spawnCount = GetSpawnCount();
 						for (slotIndex = 0; slotIndex < spawnCount; slotIndex++)
 						{
 							// A null prefab leaves its slot empty and does not advance mobCount.
@@ -362,56 +390,10 @@
 								{
 									mobCharacter.InitMobLeveling();
 								}
-								manager.mobCount++;
-								// m1–m5 follow spawn order, not slot index, because skipped slots
-								// do not count. If mobCount starts above zero, the new mobs land
-								// in later m fields.
-								mobNumber = manager.mobCount;
-								if (mobNumber == 1)
-								{
-									manager.m1 = spawnedMob.GetComponent<Character>();
-								}
-								else if (mobNumber == 2)
-								{
-									manager.m2 = spawnedMob.GetComponent<Character>();
-								}
-								else if (mobNumber == 3)
-								{
-									manager.m3 = spawnedMob.GetComponent<Character>();
-								}
-								else if (mobNumber == 4)
-								{
-									manager.m4 = spawnedMob.GetComponent<Character>();
-								}
-								else if (mobNumber == 5)
-								{
-									manager.m5 = spawnedMob.GetComponent<Character>();
-								}
+								AddToRoster(mobCharacter);
 							}
 						}
-						// The array always has 5 entries. Index k holds m(k+1), and it stays null
-						// when that field is null.
-						manager.mobArray = new Character[5];
-						if (manager.m1 != null)
-						{
-							manager.mobArray[0] = manager.m1;
-						}
-						if (manager.m2 != null)
-						{
-							manager.mobArray[1] = manager.m2;
-						}
-						if (manager.m3 != null)
-						{
-							manager.mobArray[2] = manager.m3;
-						}
-						if (manager.m4 != null)
-						{
-							manager.mobArray[3] = manager.m4;
-						}
-						if (manager.m5 != null)
-						{
-							manager.mobArray[4] = manager.m5;
-						}
+						manager.mobArray = GetRoster();
 						// Every combat effect of the calling mob is applied once to each non-null
 						// mob in mobArray. Items that are not CombatEffect are coerced first.
 						if (manager.callingMob != null && manager.callingMob.HasCombatEffects())
@@ -490,6 +472,57 @@
 				YieldDefault(1);
 				return false;
 			}
+
+			/// <summary>
+			/// Counts a spawned mob and files it in the next of m1–m5. The fields follow spawn
+			/// order, not slot index, because skipped slots do not count. If mobCount starts above
+			/// zero, the new mobs land in later m fields. A count past 5 files nothing.
+			/// </summary>
+			private void AddToRoster(Character mob)
+			{
+				manager.mobCount++;
+				switch (manager.mobCount)
+				{
+					case 1:
+						manager.m1 = mob;
+						break;
+
+					case 2:
+						manager.m2 = mob;
+						break;
+
+					case 3:
+						manager.m3 = mob;
+						break;
+
+					case 4:
+						manager.m4 = mob;
+						break;
+
+					case 5:
+						manager.m5 = mob;
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Returns a new array that always has 5 entries. Index k holds m(k+1), and it is null
+			/// when that field is null.
+			/// </summary>
+			private Character[] GetRoster()
+			{
+				Character[] roster = { manager.m1, manager.m2, manager.m3, manager.m4, manager.m5 };
+				for (int i = 0; i < roster.Length; i++)
+				{
+					// A destroyed mob also compares equal to null. Its entry becomes a real null
+					// instead of keeping the dead reference.
+					if (roster[i] == null)
+					{
+						roster[i] = null;
+					}
+				}
+				return roster;
+			}
 		}
 	}
 
